The friends-of window fills its two grids, mutual friends and other friends, with two copied loops that differ only in the list they walk. Any change to how a friend's picture is added has to be made twice. The grids should be filled through one shared path, with unchanged results.

When an NPC's "see friends" button is clicked, ShowFriendsOf walks the window's UIGrids. For "MutualFriendsGrid" it fetches GetMutualSpacebookFriendsFor(aNPC.ID,0). For "AllFriendsGrid" it fetches GetSpacebookFriendsBesidesMutualFor(aNPC.ID, 0). Each list then goes through its own identical loop: load "Panels/Components/SpacebookUserPrefab", add it as a child of the grid, take its GUIProfilePicture, set character and draw it at SmallMed with true. The two loops differ only in the list variable. Even the spacing of the DrawProfilePicture arguments differs, which shows how easily the copies drift apart.

I want one private helper that takes the target UIGrid and the List<Character> and does the load, add and draw for each entry. Each grid branch then becomes a single call that passes the relationship query straight in. I considered merging the two branches into a table keyed by grid name. With only two grids that is more machinery than the duplication it removes. The branch on grid name reads clearly and the comment above it still describes it correctly. I keep Resources.Load inside the per-item loop, as it is today, so the order and number of calls stay exactly as they are. The helper sits next to CloseFriendsOf, since that is the other private member serving this window.

No caller sees a difference. The helper is private, and ShowFriends, ShowFriendsOf and the onClick wiring keep their signatures. Both relationship queries still pass the NPC's ID and 0 for the player, in the same argument order. An empty list still adds nothing to its grid.

Take an NPC with two mutual friends and three others. Today the mutual grid gets two SpacebookUserPrefab children and the other grid gets three, each drawn at SmallMed. After the change, the same five children appear under the same grids with the same characters in list order. A test should check the child count per grid and each child's GUIProfilePicture.character against the list returned by the relationship query.

@@ -201,28 +201,12 @@
 					{
 						// Both grids are filled relative to the player (ID 0): mutual friends
 						// here, and that NPC's non-mutual friends in the other grid.
-						List<Character> mutualFriends = GameMain.Instance.relationships.GetMutualSpacebookFriendsFor(aNPC.ID,0);
-						for(int j = 0; j < mutualFriends.Count; j++)
-						{
-							GameObject profilePrefab = (GameObject)Resources.Load("Panels/Components/SpacebookUserPrefab");
-							profilePrefab = NGUITools.AddChild(grids[i].gameObject, profilePrefab);
-							GUIProfilePicture matt = profilePrefab.GetComponent<GUIProfilePicture>();
-							matt.character = mutualFriends[j];
-							matt.DrawProfilePicture(GUIProfilePicture.picSizes.SmallMed,true);
-						}
+						AddProfilePictures(grids[i], GameMain.Instance.relationships.GetMutualSpacebookFriendsFor(aNPC.ID,0));
 					}
 					
 					else if(grids[i].name == "AllFriendsGrid")
 					{
-						List<Character> allFriends = GameMain.Instance.relationships.GetSpacebookFriendsBesidesMutualFor(aNPC.ID, 0);
-						for(int j = 0; j < allFriends.Count; j++)
-						{
-							GameObject profilePrefab = (GameObject)Resources.Load("Panels/Components/SpacebookUserPrefab");
-							profilePrefab = NGUITools.AddChild(grids[i].gameObject, profilePrefab);
-							GUIProfilePicture matt = profilePrefab.GetComponent<GUIProfilePicture>();
-							matt.character = allFriends[j];
-							matt.DrawProfilePicture(GUIProfilePicture.picSizes.SmallMed, true);
-						}	
+						AddProfilePictures(grids[i], GameMain.Instance.relationships.GetSpacebookFriendsBesidesMutualFor(aNPC.ID, 0));
 					}
 				}
 				
@@ -252,6 +236,21 @@
 		GameMain.Instance.windowZMgr.ClosePanel(NGUITools.FindInParents<UIPanel>(go));
 	}
 	
+	/// <summary>
+	/// Adds one small profile picture per character to the given grid.
+	/// </summary>
+	private void AddProfilePictures(UIGrid grid, List<Character> characters)
+	{
+		for(int j = 0; j < characters.Count; j++)
+		{
+			GameObject profilePrefab = (GameObject)Resources.Load("Panels/Components/SpacebookUserPrefab");
+			profilePrefab = NGUITools.AddChild(grid.gameObject, profilePrefab);
+			GUIProfilePicture matt = profilePrefab.GetComponent<GUIProfilePicture>();
+			matt.character = characters[j];
+			matt.DrawProfilePicture(GUIProfilePicture.picSizes.SmallMed, true);
+		}
+	}
+	
 	
 	
 }
